The outer glow around the animated button cannot be configured. It is always a barely visible red. Its centre alpha is fixed at 1, and the opacity argument that the glow routine accepts is ignored. The glow also looks the same in every state, so it adds nothing to the hover and press feedback.

Users should be able to choose the glow colour and its strength, including turning it off. They should also be able to have the glow appear only when the button is hovered or pressed, fading in and out with the existing colour fade. The current look must stay the default.

Today the glow is drawn at the end of drawBackground by a call to drawHalo, with a literal 1 as the opacity. Inside drawHalo that argument is never read. The PathGradientBrush gets a centre colour of Color.FromArgb(1, Color.Red) and a surround of Color.FromArgb(0, Color.Red), both hard-coded. Every button therefore carries a red halo with alpha 1 at its centre, and nobody can change the colour, raise the strength, or switch it off. The parameter looks like a hook that was meant for exactly this and was never connected.

The second gap is that the glow does not take part in the state machine. The fill and border cross-fade between Normal, Hover and Clicked, but drawHalo is called identically after both branches of drawBackground. A glow that only shows on hover, which is the usual reason to have one, is not possible.

I want three settings on the animator, because the control already talks to the animator through properties such as ControlOpacity. The first is a glow colour, defaulting to Color.Red. The second is a glow strength, the alpha at the glow's centre, defaulting to 1. The third is a flag that hides the glow in the Normal state, defaulting to false. With those defaults, every frame must produce exactly the brush colours it produces now. That matters more than anything else, because existing buttons must not change appearance.

For the colour, I considered storing a full Color including its alpha and using it directly as the centre colour. I prefer keeping strength as a separate integer. The surround must be the same hue at alpha 0, and the state fade needs to interpolate a single number. A stored alpha would then be ignored in one place and used in another, which invites confusion. So the glow colour contributes only its RGB channels, through Color.FromArgb(opacity, glowColor) and Color.FromArgb(0, glowColor), just as the existing code applies controlOpacity to the fill colours.

For the strength, the existing opacity parameter of drawHalo becomes the real input. drawBackground passes a per-frame value instead of the literal 1. drawHalo keeps its public signature, so anything that calls it directly still compiles. The only call in this class passes 1, and I expect no other caller, though that still has to be checked. The setter on the new strength property rejects values outside 0–255 with ArgumentOutOfRangeException. That reports a bad value where it is set, instead of letting Color.FromArgb throw during paint, where the stack trace points at OnPaint. This needs a using System directive for the exception type. ControlOpacity has no such check, but I am not touching it; its behaviour stays as it is.

Linking the glow to the fade is the interesting part. I add a small helper that gives the glow strength for a resting state. It returns 0 for Normal when the hide flag is set, and the configured strength otherwise. The static branch of drawBackground uses the helper for currentState. The animated branch blends the values for currentState and nextState with the same animatedOpacity weight that constructAverageColorForAnimation uses for the colours: (from * animatedOpacity + to * (255 - animatedOpacity)) / 255. Reusing that weight keeps glow and fill in step. I compute the value right after animatedOpacity and before animationStep is incremented, so it belongs to the frame being drawn. A local declared before the if receives it in both branches and is then passed to drawHalo.

I check that the defaults really are unchanged. With the hide flag off, both states give the configured strength g. The blend is then (g*a + g*(255 - a))/255 = g*255/255 = g, with no truncation loss. With g = 1, every frame passes 1, and the brush gets Color.FromArgb(1, Color.Red) and Color.FromArgb(0, Color.Red), the same as the hard-coded values today.

Here is one worked example with the new options: strength 40, hide flag set, and a Normal-to-Hover fade with the default 20 steps. At step 0, animatedOpacity is 255, so the glow is (0*255 + 40*0)/255 = 0. At step 10, animatedOpacity is 127, giving (0 + 40*128)/255 = 5120/255, which truncates to 20. At step 19, animatedOpacity is (1/20)*255 = 12.75, truncated to 12, giving 40*243/255 = 9720/255, which truncates to 38. After that step, currentState becomes Hover and the static branch draws 40. Today the same sequence draws alpha 1 red on every frame regardless of state.

The reverse fade, Hover to Normal, starts at 40 and falls to 40*12/255 = 480/255, which truncates to 1, at step 19, then 0 once resting. An interrupted fade restarts from currentState, as the colours already do, so the glow can jump in the same way the colours jump. I keep that consistent rather than fixing it only for the glow.

When the strength is 0, drawHalo has nothing to paint. I return early in that case and leave the clip alone. Today drawHalo always calls SetClip and then ResetClip, which wipes any clip set before the call. At the default strength that still happens, so nothing changes for existing buttons. With the glow off, a caller's clip now survives. That is the only side effect a caller could notice, and only with the new setting.

drawHalo owns glowPath: its using block disposes the path, and the doc comment tells callers to build a new one every time. The early return must keep that contract, or turning the glow off would leak a GDI+ path on every paint. So the early branch disposes glowPath itself. I use the null-conditional form, so a null path does not raise a NullReferenceException in a case where nothing is drawn anyway. I update the doc comment on drawHalo to say that the path is disposed on every call and what opacity now means.

Several comments become false and need mending. The comment inside drawHalo describes the centre as nearly transparent red and the glow as very faint, which is now only true by default. The comment at the call site says the glow is drawn on every call; it still is called every time, but at strength 0 it paints nothing, and I say so there. The new fields get the same kind of summary comments as the existing ones, noting that strength 0 turns the glow off.

The control that owns the animator already calls Invalidate when ControlOpacity is set. The new properties do not repaint by themselves, since the animator has no reference to the control until Update runs. A change therefore shows on the next paint. That is probably acceptable; the control can forward the properties with an Invalidate like it does for opacity.

Tests should pin four things. With default settings, drawBackground passes alpha 1 and red to the brush, which is easiest to check through drawHalo with opacity 1. The strength setter throws for -1 and 256 and accepts 0 and 255. With strength 40 and the hide flag set, the glow values across a Normal-to-Hover fade are 0 at step 0, 20 at step 10 and 38 at step 19, then 40 at rest. A call to drawHalo with opacity 0 leaves a previously set clip in place and disposes the path.

@@ -8,6 +8,7 @@
  * gradient from the stored parent, so Update must have run before drawBackground is called
  * directly.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,6 +39,22 @@
         private int controlOpacity = 255;
         private Control parent;
 
+        /// <summary>
+        /// Colour of the outer glow. Only its red, green and blue channels are used; the alpha at
+        /// the centre comes from glowOpacity and the edges are always fully transparent.
+        /// </summary>
+        private Color glowColor = Color.Red;
+        /// <summary>
+        /// Alpha of the glow's centre, within 0–255. The default of 1 gives a very faint glow, and
+        /// 0 switches the glow off.
+        /// </summary>
+        private int glowOpacity = 1;
+        /// <summary>
+        /// When set, the glow is hidden in the Normal state and shown at glowOpacity in the Hover
+        /// and Clicked states, fading in and out together with the colours.
+        /// </summary>
+        private bool hideGlowWhenNormal = false;
+
         public bool IsAnimationOn { get => isAnimationOn; }
 
         /// <summary>
@@ -53,6 +70,27 @@
 
         public int ControlOpacity { get => controlOpacity; set => controlOpacity = value; }
 
+        public Color GlowColor { get => glowColor; set => glowColor = value; }
+
+        /// <summary>
+        /// Rejects values outside 0–255 here, so a bad value fails when it is set rather than on
+        /// the next paint.
+        /// </summary>
+        public int GlowOpacity
+        {
+            get => glowOpacity;
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GlowOpacity must be between 0 and 255.");
+                }
+                glowOpacity = value;
+            }
+        }
+
+        public bool HideGlowWhenNormal { get => hideGlowWhenNormal; set => hideGlowWhenNormal = value; }
+
         public void Update(BackgroundStyle buttonStyle, Graphics graphics, Control parent, GraphicsPath borderPath, GraphicsPath glowPath, Rectangle clientRectangle)
         {
             buttonBackground = buttonStyle;
@@ -71,6 +109,9 @@
             {
                 buttonBackground = new BackgroundStyle();
             }
+
+            // Alpha of the glow's centre for this frame, worked out in each branch below.
+            int haloOpacity;
 
             if (isAnimationOn)
             {
@@ -78,6 +119,10 @@
                 // 0 gives 255, step 10 gives (10/20)*255 = 127.5, truncated to 127, and step 19
                 // gives 12. Step 20 is never drawn, because the fade ends after step 19.
                 int animatedOpacity = (int)((float)(numberOfSteps - animationStep) / numberOfSteps * 255);
+
+                // The glow fades between the two states with the same weight as the colours. When
+                // both states use the same glow strength, the blend gives that strength unchanged.
+                haloOpacity = (glowOpacityForState(currentState) * animatedOpacity + glowOpacityForState(nextState) * (255 - animatedOpacity)) / 255;
                 Color fill1 = Color.White, fill2 = Color.White, fill3 = Color.White, fill4 = Color.White, border = Color.White;
 
                 // The first switch loads the colours of the state being left. The second blends
@@ -152,6 +197,8 @@
             }
             else
             {
+                haloOpacity = glowOpacityForState(currentState);
+
                 switch (currentState)
                 {
                     case AnimationState.Normal:
@@ -173,7 +220,8 @@
             }
 
             // The glow is drawn after the background and border in both branches, on every call.
-            drawHalo(graphics, 1, glowPath, borderPath, clientRectangle);
+            // At a strength of 0 drawHalo paints nothing but still disposes glowPath.
+            drawHalo(graphics, haloOpacity, glowPath, borderPath, clientRectangle);
         }
 
         /// <summary>
@@ -213,11 +261,33 @@
         }
 
         /// <summary>
-        /// Takes ownership of glowPath: the using block disposes it, so the caller must build a new
-        /// path for every call.
+        /// Glow strength for a resting state: glowOpacity, or 0 for Normal when hideGlowWhenNormal
+        /// is set.
+        /// </summary>
+        private int glowOpacityForState(AnimationState state)
+        {
+            if (hideGlowWhenNormal && state == AnimationState.Normal)
+            {
+                return 0;
+            }
+            return glowOpacity;
+        }
+
+        /// <summary>
+        /// Takes ownership of glowPath: it is disposed on every call, even when nothing is painted,
+        /// so the caller must build a new path for every call. opacity is the alpha of the glow's
+        /// centre, within 0–255; at 0 the clip is left untouched and nothing is drawn.
         /// </summary>
         public void drawHalo(Graphics graphics, int opacity, GraphicsPath glowPath, GraphicsPath borderPath, Rectangle clientRectangle)
         {
+            if (opacity == 0)
+            {
+                // A fully transparent glow would paint nothing, so the clip is not touched and
+                // only the path is released.
+                glowPath?.Dispose();
+                return;
+            }
+
             // Excluding the border path's interior means the glow paints only outside the button
             // outline.
             graphics.SetClip(borderPath,
@@ -226,10 +296,10 @@
             {
                 using (PathGradientBrush brush = new PathGradientBrush(path))
                 {
-                    // The centre is nearly transparent red, and the edges are fully transparent
-                    // red, so the glow is very faint.
-                    brush.CenterColor = Color.FromArgb(1, Color.Red);
-                    brush.SurroundColors = new Color[] { Color.FromArgb(0, Color.Red) };
+                    // The centre takes glowColor at the given alpha, and the edges are the same
+                    // colour fully transparent, so the glow fades out towards its rim.
+                    brush.CenterColor = Color.FromArgb(opacity, glowColor);
+                    brush.SurroundColors = new Color[] { Color.FromArgb(0, glowColor) };
                     graphics.FillPath(brush, path);
                 }
             }
